Jumping only works if the jump button goes down on exactly a frame where the character was grounded the frame before. A press made a moment before landing is thrown away. Once the character walks off an edge, jumping is impossible for the rest of the fall. Both make the jump feel unresponsive, and this gets worse at high frame rates where a frame is very short. Make the jump forgiving in both directions, with designer-tunable windows in seconds. Setting both windows to zero must give exactly today's behaviour, and characters with jumping disabled must not change.

Right now `Update` starts a jump only when three things hold in the same frame: `enableJump` is set, `grounded` is true, and `Input.GetButtonDown("Jump")` reports a press. `grounded` is written after `controller.Move`, so it describes the previous frame. `GetButtonDown` is true for only the single frame in which the button went down. A press is therefore consumed the instant it happens, and it counts only if the character is already standing.

Two common cases fail because of that. The first is pressing a little before touching down. In that frame `grounded` is false, so the press is dropped, and nothing remembers it for the landing frame. The second is running off a ledge. From the frame the controller stops reporting `CollisionFlags.Below`, the character falls, and a press even one frame later is ignored. Both windows last a fixed number of frames, not a fixed time. At higher frame rates each frame is shorter, so the game gets stricter.

My plan is to remember both events for a short time and test them against time windows. I keep two counters that count up by `Time.deltaTime` each frame: the time since the character was last grounded, and the time since jump was last pressed. The grounded branch resets the first to zero, right where it already clears `upwardSpeed`. A press resets the second. A jump fires when the press counter is within `jumpBufferTime` and the character is either `grounded` or within `coyoteTime` of having been grounded. These two fields are public so they show up in the inspector next to `jumpSpeed`. Both default to 0.1 seconds. Time windows are what make the feel independent of frame rate.

I also considered keeping a count of frames, since the rest of the vertical motion is already per frame. `upwardSpeed` is added without being scaled by `deltaTime`. But a forgiveness window measured in frames has the same frame-rate problem I am trying to remove. I am also deliberately not touching how `upwardSpeed` and `jumpSpeed` are integrated. Changing their meaning would change the jump height of every scene that has already tuned `jumpSpeed`.

Order within the frame matters. Both counters are advanced first, then a press resets its counter, then the condition is checked. That way a press in the current frame reads exactly 0, and a `jumpBufferTime` of 0 still accepts it. On the grounded side I test the `grounded` flag directly as well as the counter. By the time of the check, the counter has already advanced by one `deltaTime` since it was zeroed, so a `coyoteTime` of 0 would otherwise block every jump. With both windows at zero, the condition becomes "pressed this frame and grounded last frame", which is the current rule. The press is only recorded while `enableJump` is set, and the check also returns false without it. A character with jumping off, which is the default, behaves exactly as before. That includes a walker built without touching `enableJump` and expected to report `MovementMode.running`.

Once a jump starts, both counters are set to `float.MaxValue`. Resetting the press counter stops one press from firing twice, for example when a jump bonks a low ceiling and lands again inside the buffer window. Resetting the grounded counter stops a second jump inside the coyote window right after takeoff. Adding `deltaTime` to `float.MaxValue` rounds back to `float.MaxValue`, so the counters cannot overflow. Starting them at that value means nothing fires before the first real landing or press. A coyote jump from mid-fall simply replaces the negative `upwardSpeed` with `jumpSpeed`, which is what the existing assignment already does.

Two examples at 60 fps, where `deltaTime` is about 0.0167. First, the player presses jump three frames before touching down. Today that press arrives with `grounded` false and is lost, and the character lands and stands. With the change, the press counter starts at 0. On the frame after landing it is near 0.067, which is within 0.1, and `grounded` is true, so the jump fires. Second, the character leaves the ground during frame N and the player presses in frame N+1. Today `grounded` is false and nothing happens. With the change, the grounded counter was zeroed at the end of frame N−1 and advanced in frames N and N+1, so it reads about 0.033. That is within `coyoteTime`, so the character jumps.

The only things that must change are these: the header comment and the comment above the jump check, which describe the new rule; the new fields; the counter updates and press capture at the top of `Update`; the reset in the grounded branch; and a small private method that holds the condition, so `Update` stays readable. The facing logic, the mode flags and the horizontal movement stay as they are.

Tests should pin down several things. With both windows at zero, the old single-frame rule holds. A press a few frames before landing produces a jump on landing. A press shortly after walking off an edge produces a jump. A press older than `jumpBufferTime` is ignored. One press never yields two jumps. With `enableJump` false, no press has any effect.

@@ -1,7 +1,8 @@
 /*
  * Moves a CharacterController each frame using the Horizontal and Vertical axes along the camera's
- * right and forward, flattened to the ground plane. It supports an optional jump and reports
- * whether the character is idle, running, jumping or falling.
+ * right and forward, flattened to the ground plane. It supports an optional jump, which forgives
+ * a press made shortly before landing or shortly after walking off an edge, and reports whether
+ * the character is idle, running, jumping or falling.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
     public float jumpSpeed = 0.4f;
 
     public bool enableJump = false;
+
+    // How long after leaving the ground a jump is still accepted, in seconds.
+    public float coyoteTime = 0.1f;
+    // How long a jump press is remembered while waiting to land, in seconds.
+    public float jumpBufferTime = 0.1f;
+
     private bool grounded = false;
+    private float timeSinceGrounded = float.MaxValue;
+    private float timeSinceJumpPressed = float.MaxValue;
 
     private CharacterController controller;
     private float upwardSpeed;
@@ -43,11 +52,25 @@
         forward.y = 0;
 
 
-        // grounded comes from the previous frame's Move, so a jump can only start after one
-        // grounded frame.
-        if (enableJump && grounded && Input.GetButtonDown("Jump"))
+        // Both timers count up every frame and are reset by the events they track, so a press
+        // or a grounded frame is remembered for a short window instead of a single frame.
+        timeSinceGrounded += Time.deltaTime;
+        timeSinceJumpPressed += Time.deltaTime;
+
+        if (enableJump && Input.GetButtonDown("Jump"))
+        {
+            timeSinceJumpPressed = 0;
+        }
+
+        // grounded comes from the previous frame's Move. With both windows at zero a jump can
+        // only start after one grounded frame, as a press on that very frame.
+        if (JumpRequested())
         {
             upwardSpeed = jumpSpeed;
+
+            // Consume both so one press or one grounded moment yields only one jump.
+            timeSinceJumpPressed = float.MaxValue;
+            timeSinceGrounded = float.MaxValue;
         }
 
         // increment it slowly so that we can get some curved movements, if need be
@@ -63,6 +86,7 @@
         if(grounded)
         {
             upwardSpeed = 0;
+            timeSinceGrounded = 0;
 
             if(Mathf.Abs(horiz) + Mathf.Abs(vert)>0)
             {
@@ -83,4 +107,19 @@
         }
 
     }
+
+    // A jump is allowed when a press is still inside the buffer window and the character is on
+    // the ground or left it no longer than coyoteTime ago. grounded is checked directly so that
+    // a coyoteTime of zero still allows jumping from the ground.
+    private bool JumpRequested()
+    {
+        if (!enableJump)
+        {
+            return false;
+        }
+
+        bool pressed = timeSinceJumpPressed <= jumpBufferTime;
+        bool onGround = grounded || timeSinceGrounded <= coyoteTime;
+        return pressed && onGround;
+    }
 } // end
